Loading the four settings kept in the registry is all or nothing where it should not be. If the stored ShowRemoteDrives value is missing or has the wrong type, ProcessAsStartupData and LogOnlineWithRealtime are ignored although they are stored correctly. If the stored data directory action cannot be converted, the load breaks off with an exception. Each of the four should load on its own, keeping its current setting when its stored value is missing or unusable, and registry trouble should not abort a load. A load should also create nothing in the registry and release the key. What is saved stays as it is.

I start with the flags, because that is where a user loses settings without any sign of it. The present code reads ShowRemoteDrives, ProcessAsStartupData and LogOnlineWithRealtime one after another inside a single try, each with a direct cast of the GetValue result to int. GetValue returns null for a name that is not there, and unboxing null to int throws. The empty catch swallows that, and every flag after the failing one is never looked at.

A concrete case: the key holds ProcessAsStartupData as 1 and LogOnlineWithRealtime as 1, but has no ShowRemoteDrives. Under the present lines the first cast throws, so on a fresh object both of the other flags stay false, which is what their fields start as. ShowRemoteDrives stays true. The user has two flags switched on in the registry and the program behaves as if both were off. With independent reads the same key gives true for all three, the first by falling back and the other two from storage.

The order of the reads decides how much is lost, which is a poor property for unrelated settings. A problem with LogOnlineWithRealtime costs only itself, while a problem with ShowRemoteDrives costs three. It also makes any future flag awkward: a name that older saves do not contain has to go last, or it blocks everything behind it.

The data directory action has a different fault. A missing value is handled, since the current action's text is passed to GetValue as the default. A value that is present but cannot be converted is not handled: Enum.Parse sits outside the try, so its exception leaves the method. With the stored text "Purge", assuming no action has that name, the present lines throw before any flag is read. The new lines keep the current action, which is Delete on an object fresh from the parameterless constructor, and carry on to the flags.

I do not know for certain what the calling code does with that exception. Probably it either reports a failed load or lets it rise to the user. Either way a caller will notice that the load now carries on, and that is what is wanted: one bad string in the registry is no reason to refuse the other settings. The task says so openly because it is a visible difference.

Then there is how the key is obtained. The load calls CreateSubKey, which opens the key with write access and creates it when it is absent. Reading needs neither. For an account that may read but not write there, the call can fail, again outside the try. On a first run it leaves an empty key behind. OpenSubKey with only the path opens for reading and returns null when nothing is there, which is exactly the state in which all current values should stay.

That does mean the key no longer appears merely because someone loads settings. If another part of the program opens it and counts on it existing, it would find null before the first save. I think that is unlikely, but it is worth a search for other readers of the same path before this goes in. Saving still creates the key as it does today.

The present load also checks regKey for null before the action and then uses it unchecked for the flags, relying on the catch to absorb a null reference. It never closes the key either. A using block around the opened key settles both: it copes with a null resource, and it closes the handle on every way out. The null test inside it then covers all four reads instead of one.

For the per-value reads I want two small private static methods, one for the action and one for a flag, each taking the opened key and the current setting and returning what should apply. Four separate try blocks in the load would do the same job, but three of them would be copies of each other. Passing a default of 1 or 0 to GetValue would repair the missing case only; a flag stored as the text "1" would still fail its cast and take the later ones with it.

In the flag reader I test the type with "is int" and convert only then. A null result and a text result both fail that test and give back the current flag, so neither ordinary case goes through an exception. A small catch remains for GetValue itself, which can throw on access or I/O trouble. Conversion stays with Convert.ToBoolean, so any non-zero integer still counts as true, as now. I deliberately do not start accepting "1" as text, because the save writes integers.

The action reader keeps the current text as the GetValue default and the same Enum.Parse call, so every value that loads today loads to the same result. One oddity survives: Enum.Parse accepts digits, so a stored "17" turns into an action with no name. I could reject that with Enum.IsDefined, but if the enum allowed combined values that test would throw away valid ones. It is probably a plain list of choices, yet the gain does not justify narrowing what is accepted here.

Since the reads are moving away from the spot where the names were spelled out, I want the four value names held once as constants and used by the save as well. If a name drifted between saving and loading, the new fallback would hide it quietly, so sharing them matters more than before. The strings keep their spelling and the integers stay 1 and 0, so existing registry contents remain readable and a new save looks the same as an old one. The save's order and its single try are not part of this problem.

The public properties are untouched, which matters for the main form. It reads and assigns DataDirectoryAction, ShowRemoteDrives and LogOnlineWithRealtime, and it combines ShowRemoteDrives with a flag of its own for the directory list. Those lines compile and behave as before. What it can see is that a flag stored correctly now arrives even when another one is missing, and that a stored action that cannot be converted no longer breaks off the load. The descriptive comments should follow: the note on loading has to state the per-value rule, and the remote drives remark should speak of a usable stored value.

Tests should use an application name of their own so that they write to a separate key and can delete it afterwards. I would pin down five cases: a missing ShowRemoteDrives with the other two stored as 1; a ShowRemoteDrives stored as text between valid neighbours; an action text that matches nothing, with the flags still loading; no key at all, where every current value stays and no key exists afterwards; and a plain save followed by a load into a new object, which must give back all four values.

@@ -2,7 +2,8 @@
  * Application settings that add the data directory action and three flags to the
  * CApplicationSettings base, keyed by the application Name. Writing saves the base XML first and
  * then stores these four values under the current user's registry Settings key. Reading loads the
- * base first and then takes these values from that same key, not from the XML node.
+ * base first and then takes these values from that same key, not from the XML node. Each value is
+ * read on its own; one that is missing or unusable keeps its current setting.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,12 @@
 {
 	public class CPostProcessingProApplicationSettings : CApplicationSettings
 	{
+		// Names of the values under the registry Settings key, shared by writing and reading.
+		private const string DataDirectoryActionValue = "DataDirectoryAction";
+		private const string ShowRemoteDrivesValue = "ShowRemoteDrives";
+		private const string ProcessAsStartupDataValue = "ProcessAsStartupData";
+		private const string LogOnlineWithRealtimeValue = "LogOnlineWithRealtime";
+
 		public CPostProcessingProApplicationSettings()
 		{
 			DataDirectoryAction = DataDirectoryActions.Delete;
@@ -72,14 +79,14 @@
 			try
 			{
 				RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\WelreNor\" + Name + @"\Settings");
-				key.SetValue("DataDirectoryAction", DataDirectoryAction.ToString());
+				key.SetValue(DataDirectoryActionValue, DataDirectoryAction.ToString());
 				// Each flag is stored as an integer, 1 or 0.
 				int value = (ShowRemoteDrives) ? 1 : 0;
-				key.SetValue("ShowRemoteDrives", value);
+				key.SetValue(ShowRemoteDrivesValue, value);
 				value = (ProcessAsStartupData) ? 1 : 0;
-				key.SetValue("ProcessAsStartupData", value);
+				key.SetValue(ProcessAsStartupDataValue, value);
 				value = (LogOnlineWithRealtime) ? 1 : 0;
-				key.SetValue("LogOnlineWithRealtime", value);
+				key.SetValue(LogOnlineWithRealtimeValue, value);
 				key.Close();
 			}
 			catch
@@ -97,27 +104,23 @@
 			}
 
 			// 
-			// Data Directory Action
+			// The four values kept in the registry, each read on its own
 			//
 			string key = @"SOFTWARE\WelreNor\" + Name + @"\Settings";
-			RegistryKey regKey = Registry.CurrentUser.CreateSubKey(key);
-			if (regKey != null)
-			{
-				// The current action serves as the fallback when the value is missing, so the
-				// constructor's Delete survives a first run.
-				DataDirectoryAction = (DataDirectoryActions)Enum.Parse(typeof(DataDirectoryActions), regKey.GetValue("DataDirectoryAction", DataDirectoryAction.ToString()).ToString());
-			}
 			try
 			{
-				// A missing value makes GetValue return null and the int cast throw. The catch
-				// then skips this flag and every later one, leaving them at their prior values;
-				// e.g. ShowRemoteDrives stays true.
-				int value = (int)regKey.GetValue("ShowRemoteDrives");
-				ShowRemoteDrives = Convert.ToBoolean(value);
-				value = (int)regKey.GetValue("ProcessAsStartupData");
-				ProcessAsStartupData = Convert.ToBoolean(value);
-				value = (int)regKey.GetValue("LogOnlineWithRealtime");
-				LogOnlineWithRealtime = Convert.ToBoolean(value);
+				// Opened for reading only, so a load creates nothing. Without a key the result is
+				// null and all current values stay, e.g. the constructor's Delete on a first run.
+				using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key))
+				{
+					if (regKey != null)
+					{
+						DataDirectoryAction = ReadStoredAction(regKey, DataDirectoryAction);
+						ShowRemoteDrives = ReadStoredFlag(regKey, ShowRemoteDrivesValue, ShowRemoteDrives);
+						ProcessAsStartupData = ReadStoredFlag(regKey, ProcessAsStartupDataValue, ProcessAsStartupData);
+						LogOnlineWithRealtime = ReadStoredFlag(regKey, LogOnlineWithRealtimeValue, LogOnlineWithRealtime);
+					}
+				}
 			}
 			catch
 			{
@@ -128,11 +131,48 @@
 		}
 
 		#endregion Xml Read/Write
+
+		#region Registry Values
+
+		/// <summary>
+		/// Returns the stored action, or the current one when it is missing or cannot be converted.
+		/// </summary>
+		private static DataDirectoryActions ReadStoredAction(RegistryKey regKey, DataDirectoryActions current)
+		{
+			try
+			{
+				object stored = regKey.GetValue(DataDirectoryActionValue, current.ToString());
+				return (DataDirectoryActions)Enum.Parse(typeof(DataDirectoryActions), stored.ToString());
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored flag, or the current one when it is missing or not an integer.
+		/// </summary>
+		private static bool ReadStoredFlag(RegistryKey regKey, string valueName, bool current)
+		{
+			try
+			{
+				object stored = regKey.GetValue(valueName);
+				return (stored is int) ? Convert.ToBoolean((int)stored) : current;
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		#endregion Registry Values
+
 		private DataDirectoryActions m_dataDirectoryAction;
 		private bool m_bProcessAsStartUpData;
 		private bool m_bLogOnlineWithRealtime;
 		/// <summary>
-		/// Remote drives are shown unless a stored value says otherwise.
+		/// Remote drives are shown unless a usable stored value says otherwise.
 		/// </summary>
 		private bool m_bShowRemoteDrives = true;
 
